Market data does not reliably follow the proxy settings of the Binance Alpha exchange. Restart requests made close together run on top of each other, so an earlier restart can bring the feed back on a proxy that has already been replaced. Changing only the proxy type drops the user connections but leaves market data on its old route. Restarts should happen one at a time, and the last should use the newest settings. A proxy type change outside initialization should restart market data too. Disposing the exchange must keep pending restarts from reconnecting.

ReconnectMarketDataAsync is a plain sequence today: disconnect, reset the shared limiters, clear IsDisabledByRestrictedLocation, reset the ban state, connect. Nothing records that a sequence is already under way, so a second call starts its own copy at once. The two copies share one MarketDataProvider, and each await is a point where they can interleave. For a method whose purpose is to leave the feed in a known state, that is the wrong property.

The harm comes from the last step. The existing summary says the null credential becomes the provider's Credential only if the provider is Disconnected by then, so the connect step probably does nothing when it finds the provider in another state. If an older sequence has just connected, the newer one can disconnect too early, arrive at its connect step late, find a live connection and leave it alone. The feed then stays on whatever settings the older sequence picked up.

Take a proxy going from null to P1 and quickly on to P2. Under the present lines two sequences run. The second disconnect can finish while the first is still before its connect, the first then connects, and the second has nothing left to do. Whether the result is P1 or P2 depends on when the provider reads the proxy, probably during its connect. The newest value winning is therefore an accident of timing.

With the new lines the request for P2 either joins a restart that has not begun its steps or queues one of its own behind the running one. In the first case a single pass runs, with P2 already stored. In the second the P1 pass ends, then a full disconnect and connect follow, and that connect starts with P2 in place. Either way the final pass begins after the final request.

The proxy type has a separate gap. Its setter starts the user disconnects, stores the value and stops, and its own comment admits that it does not restart market data. The header confirms that only a proxy change does. Moving ProxyType from its default to another value therefore drops the user connections and leaves the feed untouched. I want it to end with the same request, after the value is stored, because a restart that began earlier could still connect with the old type.

Initialization needs care here. The setter disconnects user connections even while the program is initializing, and I keep that. The restart is different: loading saved settings must not open a feed, so I return on ProgramCore.IsInitiallizing before requesting it. That matches the header's rule for the proxy, which restarts market data only outside initialization. The value is stored before that return, so a loaded type is never lost.

Having two settings that restart the feed makes overlap more likely, since a settings window probably assigns both in a row. That is why I treat the two problems as one. Adding the request to ProxyType on top of the present method would create exactly the kind of racing pair described above. With queued restarts, changing type and proxy together costs one pass, or two if the first has already begun.

The simplest guard would be a semaphore around the existing body. It gives the right order, but five quick changes would then produce five full restarts, four of them pointless. Dropping a request while a restart is running is worse, because the dropped one may carry the newest proxy. I settle on one running pass and at most one waiting pass. A waiting pass has not disconnected or connected for its own restart yet, so any number of requests can share it without losing a setting.

Waiting has a cost I do not want to pass on. If P1 is a dead proxy, its connect may take a long time to give up, and today the next call at least issues its disconnect immediately. I keep that: a queued pass asks for a disconnect as soon as it is started, then waits for both that and the previous pass. Whether the disconnect cuts a connect short depends on the provider, but the chance to do so is no smaller than now. The pass still disconnects again at its own start, since the old one may have connected in between.

Failures must not jam the queue. A pass that throws should not stop the one behind it, so I wait through Task.WhenAny over the combined task, which completes without rethrowing. Each caller still receives the outcome of the pass it is attached to, because the returned task is that pass. Using WhenAny also leaves the combined failure unobserved instead of catching it silently, which is close to what happens to a discarded task today.

The pass starts through Task.Run, and this is deliberate. Called directly, the first part would execute inside the lock, and with a completed predecessor it could reach the provider there. With Task.Run the lock covers only the small state fields. The visible difference is that the first disconnect begins on a pool thread and no longer on the caller's. The later steps already continue with ConfigureAwait(false), so handlers probably cope with that, but it is worth checking.

Queuing makes disposal matter more. Today every requested restart has at least begun by the time the call returns, whereas a waiting pass could wake up after DisposeAsync and open a connection on a disposed provider. So disposal closes the queue before it disposes anything. A pass checks the closed state when its turn comes and again right before connecting, and later requests return a completed task. I do not make disposal wait for a running pass, because a connect already in progress could hold up shutdown; that overlap remains as it is.

One hazard needs a look outside this class. If the provider awaits ReconnectMarketDataAsync from inside its own connect or disconnect, the inner request would wait for the pass that is waiting for it. Calling it without awaiting is fine. I think an awaited call there is unlikely, but it has to be checked. For callers the public signature still returns a Task, and TradingCore, which only constructs the exchange without arguments, is unaffected.

Tests should hold a fake provider inside its connect, request three restarts, and expect exactly two passes in total, the second starting only after the first ends. Another should let the first pass throw and see the second still connect. A third should change ProxyType outside initialization and expect one restart, then do the same during initialization and expect none. A last one should dispose with a pass waiting and expect no further connect. Using the real provider for these would make the timing unreliable, so the provider probably needs a seam for substitution.

@@ -4,9 +4,10 @@
  * persisting the spot and futures connect flags. Status is recomputed from UserConnections
  * whenever a connection is added, removed or changes status. The constructor subscribes to the
  * collection, and the collection handler subscribes each added connection in turn. Changing the
- * proxy, the proxy type or either connect flag disconnects every user connection, and a proxy
- * change outside initialization also restarts market data. Trading, leverages and depth updates
- * are reported as unsupported, and reading Authorizer throws.
+ * proxy, the proxy type or either connect flag disconnects every user connection, and a change
+ * of proxy or proxy type outside initialization also restarts market data. Market-data restarts
+ * run one at a time. Trading, leverages and depth updates are reported as unsupported, and
+ * reading Authorizer throws.
  */
 using Avalonia.Svg.Skia;
 using System;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Backing field for MarketDataProvider. It stays null until that getter first runs, and
-    /// ReconnectMarketDataAsync reads it directly only after the getter has already created it.
+    /// RunMarketDataReconnectAsync reads it directly only after the getter has already created it.
     /// </summary>
     private BinanceAlphaMarketDataProvider? _MarketDataProvider;
 
@@ -220,6 +221,27 @@
     private bool _IsConnectSpot = false;
     private bool _IsConnectFutures = false;
 
+    /// <summary>
+    /// Guards the three market-data restart fields below. It is never held across an await.
+    /// </summary>
+    private readonly object _MarketDataReconnectLock = new();
+
+    /// <summary>
+    /// The most recently requested restart, which may be waiting, running or finished.
+    /// </summary>
+    private Task _LastMarketDataReconnect = Task.CompletedTask;
+
+    /// <summary>
+    /// True while the last requested restart has not begun its own steps, so that further requests
+    /// can share it.
+    /// </summary>
+    private bool _IsMarketDataReconnectWaiting = false;
+
+    /// <summary>
+    /// Set once by DisposeAsync. From then on no restart begins or goes on to connect.
+    /// </summary>
+    private bool _IsMarketDataReconnectClosed = false;
+
     public ExchangeProxy? Proxy
     {
         get => _Proxy;
@@ -254,14 +276,18 @@
             {
                 return;
             }
-            // This setter disconnects before storing the new value, also runs during
-            // initialization, and does not restart market data.
+            // This setter disconnects before storing the new value, and does so during
+            // initialization as well.
             foreach (var connection in UserConnections)
             {
                 _ = connection.DisconnectAsync().ConfigureAwait(false);
             }
 
             _ProxyType = value;
+            // Market data restarts only after the new type is stored, and never while settings are
+            // being loaded.
+            if (ProgramCore.IsInitiallizing) return;
+            _ = ReconnectMarketDataAsync().ConfigureAwait(false);
         }
     }
     public ServerType ServerType
@@ -350,6 +376,12 @@
         // Unsubscribing first keeps the collection handler from running while the members are
         // disposed.
         UserConnections.OnCollectionChanged -= UserConnectionCollection_OnCollectionChanged;
+        // Closing the restart queue before anything is disposed keeps a waiting restart from
+        // connecting market data again afterwards. A connect already in progress is not awaited.
+        lock (_MarketDataReconnectLock)
+        {
+            _IsMarketDataReconnectClosed = true;
+        }
         Lifecycle.Dispose();
         SymbolStorage.Dispose();
         // Reading MarketDataProvider here creates the provider if it was never used, so there is
@@ -448,18 +480,63 @@
     }
 
     /// <summary>
-    /// The steps run in order: disconnect, reset the shared market-data limiters, clear the
-    /// restricted-location flag, reset the ban state, then connect. The connect passes a null
-    /// credential, which becomes the provider's Credential if the provider is Disconnected by then.
-    /// </summary>
-    public async Task ReconnectMarketDataAsync()
-    {
+    /// Requests a full restart of market data. Restarts never overlap: a request made while one is
+    /// running waits for it to end, and a request made while another is still waiting shares that
+    /// one. The returned task completes with the restart that serves the request and carries its
+    /// failure, if any. After disposal the request is ignored.
+    /// </summary>
+    public Task ReconnectMarketDataAsync()
+    {
+        lock (_MarketDataReconnectLock)
+        {
+            if (_IsMarketDataReconnectClosed) return Task.CompletedTask;
+            // A waiting restart has not connected yet, so it will use the settings stored by now.
+            if (_IsMarketDataReconnectWaiting) return _LastMarketDataReconnect;
+
+            var previous = _LastMarketDataReconnect;
+            _IsMarketDataReconnectWaiting = true;
+            // Task.Run keeps the restart itself from executing inside this lock.
+            _LastMarketDataReconnect = Task.Run(() => RunMarketDataReconnectAsync(previous));
+            return _LastMarketDataReconnect;
+        }
+    }
+
+    /// <summary>
+    /// Performs one restart once the previous one has ended. The steps run in order: disconnect,
+    /// reset the shared market-data limiters, clear the restricted-location flag, reset the ban
+    /// state, then connect. The connect passes a null credential, which becomes the provider's
+    /// Credential if the provider is Disconnected by then.
+    /// </summary>
+    private async Task RunMarketDataReconnectAsync(Task previous)
+    {
+        if (!previous.IsCompleted)
+        {
+            // The disconnect is requested before the wait, so a slow connect of the previous
+            // restart can be cut short. WhenAny does not rethrow, so a failure of either task does
+            // not stop this restart.
+            await Task.WhenAny(Task.WhenAll(previous, DisconnectMarketDataAsync())).ConfigureAwait(false);
+        }
+
+        lock (_MarketDataReconnectLock)
+        {
+            // From here on a new request needs a restart of its own.
+            _IsMarketDataReconnectWaiting = false;
+            if (_IsMarketDataReconnectClosed) return;
+        }
+
         await DisconnectMarketDataAsync().ConfigureAwait(false);
         BinanceAlphaRateLimiterCoordinator.Shared.ResetMarketDataLimiters();
         MarketDataProvider.IsDisabledByRestrictedLocation = false;
 
         // Сбрасываем бан при лимите WS-соединений
         _MarketDataProvider?.ResetRateLimitBanState();
+
+        lock (_MarketDataReconnectLock)
+        {
+            // The exchange may have been disposed during the disconnect.
+            if (_IsMarketDataReconnectClosed) return;
+        }
+
         await ConnectMarketDataAsync(null!).ConfigureAwait(false);
     }
 
